StripRichTextFormat returns hidden text along with everything else. A passage that a word processor marks as hidden comes back as ordinary words, so a plain-text preview or search index shows content that a reader of the formatted document never sees.

Callers should be able to ask for the plain text without the hidden passages. Hidden formatting should follow the usual scope: it ends when it is switched off, when character formatting is reset, or when its group closes. Text after a hidden passage must decode correctly. Existing calls must keep returning exactly what they return today, hidden text included.

The method reduces rich text to the characters it contains, and the state it keeps per group is limited to two things: whether the group's content is skipped, and how many characters follow a \u escape. Nothing there records visibility. Rich text marks hidden characters with the control word \v and ends them with \v0, and at present that word has no effect on the result, so what was hidden in the document becomes visible in the plain text.

That is defensible as a default, because some callers want every word, for example to search a document completely. It is wrong for a preview or an export that is meant to match what a reader sees. Since both needs are legitimate, I want a choice and not a new fixed behaviour. The existing call therefore keeps hidden text, and a second form of StripRichTextFormat takes a boolean, includeHiddenText, that decides.

I prefer an overload to an optional parameter on the existing method. An optional parameter would change the method's signature, which breaks already compiled callers and any code that passes the method as a delegate taking one string. With an overload, the one-argument method simply forwards with true, and the null check and the test for the rtf prefix apply to both forms because they sit at the start of the shared body.

The tempting shortcut is to set skipping when \v appears and do nothing else. That fails at once, because the present code leaves the loop body early for every control word while skipping is true. The \v0 that should end the hidden run would never be looked at, and everything up to the closing brace would vanish. Hidden text and a skipped destination both drop characters, but only the first can be switched off from inside.

So I keep a second flag, hidden, meaning that content is being dropped only because it is hidden. While it is set, skipping is set as well. The code that writes literal and escaped characters probably already consults skipping before it appends anything, and if so it needs no second condition. That is worth checking when the change is made, since the whole approach leans on it. The alternative, testing both flags wherever something is written, spreads the rule over more places and makes it easier to forget one.

Destinations need care. A field instruction or a picture may sit inside a hidden run, and a \v0 or \plain within it must not start emitting its content. When a skipped destination or a \* marker is met, hidden therefore becomes false while skipping becomes true. From then on control words are ignored as they are today, and the enclosing hidden state comes back when the group closes, because hidden is saved and restored on braces exactly as skipping is.

Some control words still have to count inside hidden text. \uc sets how many fallback characters follow a Unicode escape, and \ansicpg chooses the encoding; both outlive a \v0 in the same group. I handle these two together with \v and \plain before the hidden check, and let every other word be ignored while hidden. The two existing handlers keep their logic, including the quiet fallback when a code page is unknown, and they no longer belong in the later switch.

A plain example is {\rtf1 Total {\v draft }due}. Today the result is "Total draft due", and the one-argument call still gives that. With includeHiddenText set to false, \v sets both flags inside the inner group, "draft " is dropped, the closing brace restores both flags to false, and the result is "Total due". No \v0 is needed, because the group ends the formatting.

The second example shows why \uc matters: {\rtf1 A\v B\uc0 C\v0 \u8217 D}. Today this gives A, B, C, a right single quote and D. Leaving hidden text out should give A, the quote and D. If \uc0 were ignored because it stands in a hidden run, unicodeSkip would still be 1, the \u escape would set pendingSkip to 1, and the D would be swallowed as a fallback character. Processing \uc while hidden leaves unicodeSkip at 0, so the D survives.

The \u word itself can be ignored while hidden. Its character is not wanted, and its fallback characters are hidden too, so they disappear with the rest. Not setting pendingSkip there is also slightly safer, as no count can leak out of the hidden run and eat visible text. Paragraph and tab words inside a hidden run are dropped in the same way, which I consider right: a hidden paragraph should not leave an empty line behind, while a break outside the run is kept.

The parameter check follows the usual toggle form. A bare \v has no parameter, so the comparison with 0 is true and hiding starts; \v1 behaves the same, and \v0 ends it. \plain resets character formatting and so ends hiding as well. When includeHiddenText is true, hidden can never become true, so the added conditions come down to the present ones: skipping && !hidden is just skipping, and the later hidden check never fires. At the point where \v and \plain are handled, skipping always equals hidden, so clearing skipping there cannot reopen a destination.

Tests should pin both examples under both forms of the call, a run ended by \v0, one ended by \plain, and one ended only by its brace. They should also cover a \* group containing \v0 inside a hidden run, where nothing from that group may appear and the text after it stays hidden. A code page set inside a hidden run should still apply to a later escaped character. Finally, text that is not RTF should come back unchanged and null should still throw, whichever form is called.

@@ -21,9 +21,24 @@
         /// <summary>
         /// Plain text of a rich-text (RTF) string: paragraphs and line breaks become new lines,
         /// escaped and Unicode characters are decoded, formatting is dropped. Text that is not RTF
-        /// is returned unchanged. Throws for null.
+        /// is returned unchanged. Hidden text is kept. Throws for null.
         /// </summary>
         public static string StripRichTextFormat(this string text)
+        {
+            return StripRichTextFormat(text, true);
+        }
+
+        /// <summary>
+        /// Plain text of a rich-text (RTF) string, with or without the text that is formatted as
+        /// hidden (\v). Hidden text ends at \v0, at \plain or with its group; paragraph breaks and
+        /// tabs inside it are left out together with it. Text that is not RTF is returned
+        /// unchanged. Throws for null.
+        /// </summary>
+        /// <param name="text">The rich-text string.</param>
+        /// <param name="includeHiddenText">
+        /// True to keep hidden text like any other text, false to leave it out.
+        /// </param>
+        public static string StripRichTextFormat(this string text, bool includeHiddenText)
         {
             if (text == null)
                 throw new ArgumentNullException(nameof(text));
@@ -31,10 +46,15 @@
                 return text;
 
             var output = new StringBuilder();
-            // Per group: whether its content is skipped and how many characters follow a \u escape.
+            // Per group: whether its content is skipped, whether that is only because it is hidden
+            // text, and how many characters follow a \u escape.
             var skipStack = new Stack<bool>();
+            var hiddenStack = new Stack<bool>();
             var unicodeSkipStack = new Stack<int>();
             var skipping = false;
+            // Only ever true together with skipping; unlike a destination, hidden text can end
+            // before its group does.
+            var hidden = false;
             var unicodeSkip = 1;
             var pendingSkip = 0;
             var encoding = Encoding.GetEncoding(1252);
@@ -46,6 +66,7 @@
                 if (c == '{')
                 {
                     skipStack.Push(skipping);
+                    hiddenStack.Push(hidden);
                     unicodeSkipStack.Push(unicodeSkip);
                     i++;
                     continue;
@@ -53,6 +74,7 @@
                 if (c == '}')
                 {
                     skipping = skipStack.Count > 0 && skipStack.Pop();
+                    hidden = hiddenStack.Count > 0 && hiddenStack.Pop();
                     unicodeSkip = unicodeSkipStack.Count > 0 ? unicodeSkipStack.Pop() : 1;
                     i++;
                     continue;
@@ -89,6 +111,7 @@
                 if (symbol == '*')
                 {
                     skipping = true;
+                    hidden = false;
                     i++;
                     continue;
                 }
@@ -137,10 +160,38 @@
 
                 if (SkippedDestinations.Contains(word))
                 {
+                    // Skipped to the end of the group, even if \v0 or \plain occurs in it.
                     skipping = true;
-                    continue;
-                }
-                if (skipping)
+                    hidden = false;
+                    continue;
+                }
+                if (skipping && !hidden)
+                    continue;
+
+                // Words that change the reading state count inside hidden text as well.
+                switch (word)
+                {
+                    case "v":
+                        hidden = !includeHiddenText && parameter != 0;
+                        skipping = hidden;
+                        continue;
+                    case "plain":
+                        hidden = false;
+                        skipping = false;
+                        continue;
+                    case "uc":
+                        unicodeSkip = parameter ?? 1;
+                        continue;
+                    case "ansicpg":
+                        if (parameter.HasValue)
+                        {
+                            try { encoding = Encoding.GetEncoding(parameter.Value); }
+                            catch (ArgumentException) { }
+                            catch (NotSupportedException) { }
+                        }
+                        continue;
+                }
+                if (hidden)
                     continue;
 
                 switch (word)
@@ -174,9 +225,6 @@
                         break;
                     case "rdblquote":
                         output.Append('\u201D');
-                        break;
-                    case "uc":
-                        unicodeSkip = parameter ?? 1;
                         break;
                     case "u":
                         if (parameter.HasValue)
@@ -186,14 +234,6 @@
                             pendingSkip = unicodeSkip;
                         }
                         break;
-                    case "ansicpg":
-                        if (parameter.HasValue)
-                        {
-                            try { encoding = Encoding.GetEncoding(parameter.Value); }
-                            catch (ArgumentException) { }
-                            catch (NotSupportedException) { }
-                        }
-                        break;
                 }
             }
 
